The chart can be zoomed only by typing + or - while it has focus. Turning the mouse wheel over it does nothing, and application code has no way to zoom it, so a toolbar button cannot. Jumping to the end of the series is possible only from code, and the chart does not repaint afterwards.

Let the wheel zoom by default, one step per notch, with touchpads behaving sensibly and the container not scrolling too. Allow wheel zooming to be switched off. Let application code zoom, let the End key jump to the end, and repaint after every jump.

Zooming today lives entirely inside OnKeyPress. A '-' calls ZoomOut on the backend and invalidates, a '+' or '=' calls ZoomIn and invalidates, and those two branches are the only route I find from the control to either operation. A user has to know the characters, and the chart has to have the keyboard focus. For something people explore with a mouse, that is a thin way in.

The mouse side is wired for pressing and moving. OnMouseDown and OnMouseMove hand their arguments to the backend, and OnMouseMove invalidates when the backend says a redraw is required. Nothing takes the wheel, so a turn falls through to the default processing and, if the container scrolls, probably moves that instead. A wheel over a chart is widely expected to zoom, so this is the main gap to close.

ScrollToEnd has a smaller problem of its own. It tells the backend to scroll to the end of its series and then returns, with no Invalidate. The new position only appears when something else happens to cause a paint. The key branches do repaint after changing the view, so the control is inconsistent with itself, and a key bound to this method would look broken without the repaint.

I want one place that applies zoom steps and repaints. ZoomBy takes a signed count, calls ZoomIn or ZoomOut on the backend that many times, and invalidates once if the count is not zero. The public ZoomIn and ZoomOut are one-step calls to it, and OnKeyPress uses those. The alternative of copying the backend call and the Invalidate into a wheel handler would leave three versions of the same pair, and application code would still be shut out.

Using the backend's own steps also keeps the arithmetic where it is. With an x span of 10, I know that one zoom in gives 10 * 2 / 3, about 6.67, and that a zoom out then multiplies by 4 / 3. So in and out are not inverses: a notch forward and a notch back ends near 8.89, not at 10. The keys already behave that way, and changing the factors would alter results callers rely on. The wheel inherits this deliberately.

The wheel needs more care than the keys because Delta is not always a whole notch. A classic wheel reports 120 per notch, but a touchpad or a high-resolution wheel may send many small values. Zooming once per message would make those devices race, while dividing each message by 120 on its own would make them do nothing. I therefore accumulate the movement in wheelDelta, take out the whole notches and keep the remainder for the next message.

Three messages of 40 show it. Under the present lines none of them changes the view. Under the new ones the total goes to 40, then 80, with zero steps each time, and the third reaches 120, which is one zoom in: a span of 10 becomes about 6.67 and wheelDelta returns to 0. A single message of 240 gives two steps, a span of about 4.44 and one Invalidate. A message of -120 gives one zoom out, to about 13.33. Integer division truncates toward zero, so negative remainders carry over the same way as positive ones.

Reversing direction is the awkward case. If 80 is left over from turning forward and the user then turns back a full notch, plain addition gives -40 and the notch is swallowed. I compare the sign of the incoming Delta with the sign of the remainder and drop the remainder when they differ, so that same -120 zooms out at once. When the remainder is already 0 the signs also differ, and resetting it to 0 is harmless.

The order relative to the base call matters too. The other mouse overrides around here do their own work first and call the base at the end. For the wheel I call base.OnMouseWheel first, because that raises the MouseWheel event, and an application which already uses the wheel for something else can mark the arguments as handled. Windows Forms passes HandledMouseEventArgs for real wheel messages, so I test for that type, and I skip zooming when a handler has claimed the turn.

When the chart does take the turn, it sets Handled itself, even if the movement has not reached a whole notch yet. Otherwise a touchpad would scroll the container on the small messages and zoom the chart on the occasional full one. The consequence is that a chart inside a scrolling panel now keeps the wheel for itself. Some forms will not want that, so MouseWheelZoom turns it off. It defaults to true, carries a matching DefaultValue so the designer does not write it out needlessly, and its setter clears any partial notch.

For the keyboard I add End, which calls ScrollToEnd. It goes in OnKeyDown since End produces no character and never arrives in OnKeyPress. Comparing KeyData with Keys.End means only the plain key counts, so Ctrl+End or Shift+End remains free for the host. As with the wheel, the base runs first and a handled key is left alone. I considered Home and the arrow keys as well, but they would need operations for moving to the start or by a part of the view, and I would rather not build those on the axis object from here.

A chart can legitimately have no series, since callers pass null to SetSeries. I do not know that the backend's ScrollToEnd accepts a null series, and a stray key press should not be the way to find out, so the key handler checks GetSeries() first. The public ScrollToEnd keeps passing whatever series is set, exactly as now, and only gains the Invalidate. One thing still to be checked is whether any host calls it from inside a drawing callback, because it would then request another paint each time.

Zooming with no axis assigned is the other state worth a look. The wheel goes through the same backend calls as the keys, so it should behave no differently from typing '+' there, but a wheel is turned by accident far more often than a character is typed. That deserves a quick check against the backend; I add no guard for it on a guess.

Tests should pin the stepping first: Delta 120 matches one ZoomIn, three of 40 match one, 80 followed by -120 matches one ZoomOut, and 240 matches two steps. With MouseWheelZoom false, or with a MouseWheel handler that sets Handled, the span must stay at 10. Handled should be true after a partial notch that the chart accepted. The '+', '=' and '-' keys must give the same spans as before, End must move a chart with a series to its end, and End on a chart whose series is null must do nothing. A last case can count Invalidated events to show that ScrollToEnd asks for a repaint.

@@ -10,6 +10,10 @@
 
 namespace AlraVio
 {
+	/// <summary>
+	/// Shows a chart that the user can zoom and scroll. 
+	/// The mouse wheel and the + and - keys zoom, the End key scrolls to the end of the series.
+	/// </summary>
 	[Designer(typeof(ChartControlDesigner))]
 	public class ChartControl : System.Windows.Forms.Control
 	{
@@ -49,6 +53,10 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// Wheel movement that does not add up to a whole notch yet
+		private int wheelDelta = 0;
+		private bool mouseWheelZoom = true;
+
 		private ChartBackend chartBackend;
 		public ChartControl()
 		{
@@ -73,6 +81,25 @@
 				chartBackend.Overlays = value;
 			}}
 
+		/// <summary>
+		/// Gets or sets whether turning the mouse wheel zooms the chart. 
+		/// Switch this off where the wheel should scroll the container instead.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior")]
+		[Description("Indicates whether turning the mouse wheel zooms the chart.")]
+		public bool MouseWheelZoom
+		{
+			get
+			{
+				return mouseWheelZoom;
+			}
+			set
+			{
+				mouseWheelZoom = value;
+				wheelDelta = 0;
+			}
+		}
+
 		#endregion
 		#region Mouse and Keyboard events - ranges does not allow for input to be taken locally
 
@@ -126,6 +153,36 @@
 			chartBackend.OnMouseDown(mevent);
 			base.OnMouseDown (mevent);
 		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Handlers of the MouseWheel event run first, so that they can claim the turn
+			base.OnMouseWheel (e);
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (!mouseWheelZoom || (handledArgs != null && handledArgs.Handled))
+			{
+				return;
+			}
+
+			// A partial notch left from the other direction must not hold this turn back
+			if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+			{
+				wheelDelta = 0;
+			}
+
+			// Touchpads and fine wheels send less than a notch at a time
+			wheelDelta += e.Delta;
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int steps = wheelDelta / notch;
+			wheelDelta -= steps * notch;
+			ZoomBy(steps);
+
+			// Keeps the container from scrolling on the same turn
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			bool isRedrawRequired = chartBackend.OnMouseMove(e);
@@ -137,18 +194,27 @@
 		#endregion
 
 		#region Keyboard ranging
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// End gives no character, so it never gets to OnKeyPress
+			if (!e.Handled && e.KeyData == Keys.End && GetSeries() != null)
+			{
+				ScrollToEnd();
+				e.Handled = true;
+			}
+		}
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			if (e.KeyChar == '-')
 			{
-                chartBackend.ZoomOut();
-				Invalidate();
+				ZoomOut();
 			}
 
 			if (e.KeyChar == '+' || e.KeyChar == '=')
 			{
-                chartBackend.ZoomIn();
-				Invalidate();
+				ZoomIn();
 			}
 			
 			base.OnKeyPress(e);
@@ -156,9 +222,13 @@
 		#endregion
 		#region BL Interactions
 		
+		/// <summary>
+		/// Scrolls to the end of the series and repaints the chart.
+		/// </summary>
 		public void ScrollToEnd()
 		{
-			chartBackend.ScrollToEnd(this.chartBackend.Series);	
+			chartBackend.ScrollToEnd(this.chartBackend.Series);
+			Invalidate();
 		}
 		
 		public void ClearSeries()
@@ -236,6 +306,46 @@
 		public Rectangle GetGraphArea()
 		{
 			return chartBackend.GetGraphArea(this.ClientRectangle);
+		}
+		#endregion
+
+		#region Zooming
+		/// <summary>
+		/// Zooms in by one step, as the + key does, and repaints the chart.
+		/// </summary>
+		public void ZoomIn()
+		{
+			ZoomBy(1);
+		}
+
+		/// <summary>
+		/// Zooms out by one step, as the - key does, and repaints the chart.
+		/// </summary>
+		public void ZoomOut()
+		{
+			ZoomBy(-1);
+		}
+
+		/// <summary>
+		/// Zooms in by the given number of steps, or out if the number is negative. 
+		/// The chart is repainted once, however many steps there are.
+		/// </summary>
+		private void ZoomBy(int steps)
+		{
+			if (steps == 0) return;
+
+			for (int i = 0; i < Math.Abs(steps); i++)
+			{
+				if (steps > 0)
+				{
+					chartBackend.ZoomIn();
+				}
+				else
+				{
+					chartBackend.ZoomOut();
+				}
+			}
+			Invalidate();
 		}
 		#endregion
 
